The respawn rule for hunted animals is only checked in one setting: a deer killed on day 5 with the default two-day spawn delay, hidden on day 6 and back on day 7. Nothing checks that a different spawn delay changes when an animal returns, that it stays away on the day it died, or that one animal's saved death day leaves other animals alone. The reload-and-check steps are also written inline inside the hunt test, so new cases cannot reuse them. The day-based respawn rules should be covered for several spawn delays and for more than one animal.

At the end of the hunt test there is a loop over days 6 and 7. Each pass reloads the Map scene, saves the day, builds a fresh deer through Foe with no setUp, runs one 0.1 s step and compares activeSelf with day == 7. Because Foe always sets SpawnDay to 2 before the caller's setUp runs, this loop only ever tests a two-day delay, and only after a real kill that saved 5 under "DeerDead Day".

That leaves the rule underspecified. A deer that returns on day 7 after dying on day 5 fits "dead day plus SpawnDay", but it would just as well fit a fixed two-day rule that ignores SpawnDay. The test also never looks at the death day itself, and never shows that the saved key is tied to the animal's AchivName rather than shared by every AnimalHealth.

The reload steps are a small sequence (new scene, set Day, build the foe, one step, read activeSelf) that every respawn case needs. I want them in one static helper next to Hit, taking the foe's name, the day and the spawn delay, and returning whether the foe is active. The delay goes in through the setUp callback, which Foe runs after its defaults, so it overrides SpawnDay 2 the same way the bat test overrides MaxHealth. The existing loop then asks the helper for "Deer" with delay 2 and keeps its day == 7 expectation and its comment, so that check is unchanged.

I considered giving Foe an optional spawn-day argument, but Foe ends in a params array of part types, so an optional argument would have to go between setUp and the parts and would change the call shape at every site that passes parts. setUp already exists to override defaults, so the helper uses it.

The new cases do not need a kill. The death is stored as a PlayerPrefs int under the AchivName followed by "Dead Day", so a case can save that key directly and then reload. That keeps the cases to a few lines and keeps the respawn rule apart from the swing and damage logic, which the hunt test already covers end to end. The kill-driven loop stays as it is, so the real death path still writes the key that these cases set by hand.

I make the cases a Theory over spawn delay, death day, current day and expected visibility. With death on day 5 they are: delay 1 on day 6 shows; delay 3 on day 7 stays hidden; delay 3 on day 8 shows; delay 2 on day 5, the day of death, stays hidden. The current code should pass the pair with delay 3. Under a rule that ignored SpawnDay and always waited two days, day 7 would show and the case would fail. The delay 1 case guards against the opposite error, where the animal is held back longer than its own delay. The day-of-death case makes sure a same-day reload never brings the animal back at once.

For key isolation I add a Fact that saves only "BoarDead Day" as 5 and reloads on day 6 twice: once for a boar, which should stay hidden, and once for a deer, which should show. The deer has no saved death day, so GetInt probably gives 0 and 6 - 0 is well past a two-day delay. This holds only if AnimalHealth reads the key from AchivName, which Foe sets to the name passed in. That is what the hunt test's "DeerDead Day" assertion already relies on.

Edge cases: each helper call starts with Host.NewScene, so two calls in one test do not see each other's objects, and the second call in the isolation Fact cannot pick up the first boar. PlayerPrefs carry over between scenes inside a test, which is what both the existing loop and the new cases depend on. Keys left over from other tests are probably cleared by GameTest between tests, since the existing tests already assume a clean xp and Bat count. The helper passes a setUp, so Foe's AnimalHealth branch still hides bleeding, Pelk and DieParticl and sets Xp and the Meat drop before the override. Only activeSelf is read, so none of that affects the result.

To compare old and new for one input, take a death on day 5 and a reload on day 7. The existing loop expects true with delay 2, and so does the rewritten loop through the helper. The new Theory row with delay 3 expects false for the same two days, which nothing checked before. With a death on day 5 and a reload on day 8 and delay 3, the new row expects true.

I also extend the file's header comment by one sentence, because it says every test swings before reloading. The new respawn cases start from a saved death day instead, and the header should say so. No existing assertion is loosened or dropped. The hunt test keeps its kill, its xp and DeerDead Day checks and its day 6 and day 7 expectations.

@@ -4,7 +4,8 @@
  * the Animals layer with an Animator, Rigidbody2D, CircleCollider2D and any extra parts. When the
  * component is an AnimalHealth, Foe also sets its health, xp, drop and spawn day and hides its
  * effect objects, all before the caller's setUp runs. Each test then swings, reads PlayerPrefs
- * keys back and reloads the Map scene to check the day-based rules.
+ * keys back and reloads the Map scene to check the day-based rules. Respawn cases may instead
+ * save a death day by hand and reload, without swinging first.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,19 @@
     /// </summary>
     static Collider2D Hit(Component of) => of.GetComponent<Collider2D>();
 
+    /// <summary>
+    /// Reloads the Map scene on the given day, builds a fresh AnimalHealth foe with the given
+    /// SpawnDay and reports whether it is active after one 0.1 s step.
+    /// </summary>
+    static bool ShowsAfterReload(string name, int day, int spawnDay)
+    {
+        Host.NewScene("Map");
+        PlayerPrefs.SetInt("Day", day);
+        AnimalHealth foe = Foe<AnimalHealth>(name, 1, f => f.SpawnDay = spawnDay);
+        Host.Run(1, 0.1f);
+        return foe.gameObject.activeSelf;
+    }
+
     [Fact]
     public void HuntAnimalsFightPiratesAndBats()
     {
@@ -128,12 +142,31 @@
         // to appear on day 7, two days later, consistent with SpawnDay 2.
         foreach (int day in new[] { 6, 7 })
         {
-            Host.NewScene("Map");
-            PlayerPrefs.SetInt("Day", day);
-            deer = Foe<AnimalHealth>("Deer", 1, null);
-            Host.Run(1, 0.1f);
-            Assert.Equal(day == 7, deer.gameObject.activeSelf);
+            Assert.Equal(day == 7, ShowsAfterReload("Deer", day, 2));
         }
+    }
+
+    // A death saved on deadDay keeps the animal away until spawnDay days have passed; the same
+    // day never brings it back.
+    [Theory]
+    [InlineData(1, 5, 6, true)]
+    [InlineData(3, 5, 7, false)]
+    [InlineData(3, 5, 8, true)]
+    [InlineData(2, 5, 5, false)]
+    public void KilledAnimalReturnsAfterItsSpawnDays(int spawnDay, int deadDay, int day, bool shows)
+    {
+        PlayerPrefs.SetInt("DeerDead Day", deadDay);
+        Assert.Equal(shows, ShowsAfterReload("Deer", day, spawnDay));
+    }
+
+    [Fact]
+    public void DeathDayIsKeptPerAnimal()
+    {
+        // Only the boar died on day 5; the key is built from AchivName, so on day 6 the boar is
+        // still away while the deer, with no death day saved, is out as usual.
+        PlayerPrefs.SetInt("BoarDead Day", 5);
+        Assert.False(ShowsAfterReload("Boar", 6, 2));
+        Assert.True(ShowsAfterReload("Deer", 6, 2));
     }
 
     [Fact]
